A change set accepts only one change per path. Exporting a file and then touching it again before the commit, say adding it and then modifying or deleting it, comes back as an error, even though the file on disk may already have been updated. Let later changes to a queued path be accepted and folded into a single pending change that reflects the net effect, so callers need not track it themselves.

The queue is m_pathsForCommit, a dictionary keyed by path, and every route into it goes through Dictionary.Add. A second change for the same key therefore throws, and the field's own comment says this is reported as an error. In the overload that takes a sourcePath it is worse than a plain refusal: CopyPath or File.Delete runs before the Add, so by the time the exception is raised the target file has already been overwritten or removed. The disk then holds the second change while the queue still describes the first.

Switching to the indexer so that the last change wins would be the shortest route, but it gives wrong answers. An addition followed by a modification would be queued as a modification of a file that source control probably does not know yet, and an addition followed by a deletion would ask for the deletion of something never committed. The pending type and the new type have to be looked at together, so I put that decision in one private method, QueueChange, and have both overloads call it. The order of disk work and queueing in the sourcePath overload stays as it is, since with the second change accepted the two agree again.

The rules follow from the net effect. An added path that is modified or added again stays an addition; an added path that is deleted leaves the queue. A modified path that is added again stays a modification, and one that is deleted becomes a deletion. A deleted path that is added back becomes a modification, because the committed file is simply getting new content. Take "\a\b.txt" queued as Addition and then as Modification: today the second call throws inside Add and the entry stays Addition only because the call fails; with QueueChange the call goes through and the entry is still Addition. With Deletion and then Addition, today's second call throws and the entry stays Deletion, while the new code leaves Modification.

CommitChangeType.None needs care. The overload without a sourcePath queues whatever type it is given, so None can be on either side of a pair there, and there is no sensible net effect for it. I let such a pair fall through to the same Add call, which throws for a duplicate key just as it does now. One assumption deserves a check: dropping an added and then deleted path is right only if the file really was new. A caller that labels an already versioned file as an addition would see its deletion dropped. I accept that, since the type is the caller's statement about the file.

Tests should pin each pair of the three real types through both overloads, checking that no error is returned and which type ends up pending, including that add then delete leaves nothing queued for the path. They should also cover a duplicate involving None still failing, and a first change to a path being queued unchanged. Keys are still compared exactly, so two spellings that differ only in case remain separate entries. The field comment describes the old refusal and has to be rewritten along with the behaviour.

@@ -15,8 +15,8 @@
     public class CLIControlChangeSet : ISourceControlChangeSet
     {
         /// <summary>
-        /// Keyed by path, so each path can hold only one pending change; a second
-        /// AddChangeForCommit for the same path throws and is reported as an error.
+        /// Keyed by path, so each path can hold only one pending change; a later
+        /// AddChangeForCommit for the same path is combined with it by QueueChange.
         /// </summary>
         private readonly Dictionary<string, CommitChangeType> m_pathsForCommit;
 
@@ -169,7 +169,7 @@
             {
                 // Only queues the path; the file itself is copied or deleted later, in
                 // CommitChanges.
-                m_pathsForCommit.Add(targetPath, changeType);
+                QueueChange(targetPath, changeType);
             }
             catch (Exception ex)
             {
@@ -201,15 +201,15 @@
                         // Unlike the other overload, this copies into targetPath right away, and
                         // the copy overwrites an existing file.
                         CopyPath(sourcePath, targetPath, true);
-                        m_pathsForCommit.Add(targetPath, changeType);
+                        QueueChange(targetPath, changeType);
                         break;
                     case CommitChangeType.Modification:
                         CopyPath(sourcePath, targetPath, true);
-                        m_pathsForCommit.Add(targetPath, changeType);
+                        QueueChange(targetPath, changeType);
                         break;
                     case CommitChangeType.Deletion:
                         File.Delete(targetPath);
-                        m_pathsForCommit.Add(targetPath, changeType);
+                        QueueChange(targetPath, changeType);
                         break;
                 }
             }
@@ -231,6 +231,39 @@
         }
 
         /// <summary>
+        /// Queues a change, combining it with the one already pending for the same path so that
+        /// the queue holds their net effect.
+        /// </summary>
+        private void QueueChange(string targetPath, CommitChangeType changeType)
+        {
+            CommitChangeType pending;
+
+            // None has no net effect to work out, so a duplicate involving it still throws in Add.
+            if (!m_pathsForCommit.TryGetValue(targetPath, out pending)
+                || pending == CommitChangeType.None
+                || changeType == CommitChangeType.None)
+            {
+                m_pathsForCommit.Add(targetPath, changeType);
+                return;
+            }
+
+            if (pending == CommitChangeType.Addition && changeType == CommitChangeType.Deletion)
+            {
+                // The file was never committed, so nothing is left to do for it.
+                m_pathsForCommit.Remove(targetPath);
+            }
+            else if (changeType == CommitChangeType.Deletion)
+            {
+                m_pathsForCommit[targetPath] = CommitChangeType.Deletion;
+            }
+            else if (pending == CommitChangeType.Deletion)
+            {
+                // The committed file comes back with new content.
+                m_pathsForCommit[targetPath] = CommitChangeType.Modification;
+            }
+        }
+
+        /// <summary>
         /// The recursive flag is not used; only a single file is copied, after making sure its
         /// destination folder exists.
         /// </summary>
